The table content wizard lets users mark several columns for deletion in the grid, but pressing delete removes only the first marked column. The rest stay, and the user has to click delete once per column without being told why. Delete should remove every marked column in one go, and either all of them are removed or none are. If mandatory (red) columns are marked alongside ordinary ones, the ordinary ones should still be deleted and the user should be told which red columns were kept. Deleting a single column must behave exactly as it does now.

Today `OnDeleteColumnClick` reads the posted `GridState` for `gColumns`. If `DeletedKeys` is not empty, it parses only `DeletedKeys[0]` and hands that one key to `DeleteColumn`. The comment above the call admits it: when several rows are marked, one column is deleted per click. Every other marked key is silently ignored. The grid lets the user mark many rows, so this is a gap in the wizard's own job. After a click the user sees one row gone and the others still there, with no message saying why.

`DeleteColumn` does four things for that single key. It searches the loaded collection, refuses a mandatory column with a message box and then reloads the grid, and otherwise deletes the column inside a provider transaction. After a successful commit it clears the collection and reloads it with `LoadAllWithDomains`. An exception rolls back and adds error 510038. A key that cannot be found gives 510039.

The obvious workaround would be to call `DeleteColumn` once per key in a loop from the click handler. That is wrong for two reasons. Each call opens and commits its own transaction, so a failure on the third column leaves the first two deleted. Each call also clears and reloads the whole collection, which is wasteful and could upset the search for the next key. Instead, I resolve all marked keys first, then delete all the deletable columns inside a single transaction, then reload once. That gives the all-or-nothing behaviour the task asks for.

The click handler now walks every entry in `DeletedKeys` and collects the parsed ints into an `ArrayList`, skipping duplicates. A key that appears twice is deleted once rather than a second time against a row that is already gone. I keep `int.Parse` on each key so that a non-numeric key still throws as it does today; changing that is not part of this task. The existing "refill the grid on failure" step after the call stays as it is.

The renamed `DeleteColumns` takes that list and first classifies every key. It looks each column up, putting mandatory ones by name into `mandatoryNames` and the rest into `deletable`. If any key is not in the collection, nothing is deleted and the same 510039 error as today comes back. Resolving everything before touching the database means a stale key cannot leave a half-finished deletion behind.

When nothing deletable remains, only mandatory columns were marked. With exactly one, the refusal uses the current message text unchanged, and the grid is reloaded after the box opens, as today. With several, the message names them. The transaction block keeps its structure and its depth in the method: begin, then delete each column in turn and stop at the first failed `Delete`. Commit if all succeeded, otherwise roll back. The clear-and-reload of the collection stays inside the try, as it is now, and the catch still yields 510038 plus the rollback result.

Mixed marking is the new case. If the deletion and reload succeed and some marked columns were mandatory, a message box names the kept columns and says how many others were deleted. I only show it on success. On a failed delete the transaction was rolled back, the error result is what the user needs to see, and the click handler refills the grid. The text uses `<br>`, as the existing compile-abort message that goes through the same single-argument `OpenMessageBox` does, so it probably renders as HTML.

Take a single key, which is the only case callers produce today when one row is marked. It takes exactly the old path. If the key is missing, the result is 510039 with the same text. If it is mandatory, the result is the same refusal text followed by `ReloadColumnsGrid`. Otherwise there is one transaction with one `Delete`, a commit and a reload, and no extra message because `mandatoryNames` is empty. So the visible behaviour for one marked row does not change.

Now take `DeletedKeys` holding "12", "15" and "12", where 15 is a mandatory column named Status. Today only column 12 is deleted, and 15 plus the repeated 12 are ignored without a word. With the change, the key list becomes 12 and 15. Column 12 is deleted in the transaction and the collection is reloaded. Then the box reads "1 of the selected columns were deleted.", followed by the list naming Status and the line saying only columns that are not red can be deleted.

A third example is keys 20 and 21, both ordinary, where deleting 21 fails. Today 20 would be deleted alone and 21 never attempted. Now `Delete` on 20 succeeds, `Delete` on 21 fails, the loop breaks and the rollback undoes 20 as well. The error goes back to the handler, which refills the grid. One caveat is worth checking: the in-memory column objects whose `Delete` succeeded before the rollback may still carry a deleted state until the collection is reloaded. The single-column path already had the same exposure, so I am not widening it.

The linear search by key now appears in both `EditColumn` and the new method, so I move it into a small `FindColumn` helper that returns null when the key is missing. `EditColumn` keeps its own error for a missing key, so its behaviour is unchanged. The message for kept mandatory columns is built by a separate helper, `BuildSkippedColumnsMessage`, because two branches use it: the all-mandatory case with several columns and the mixed case.

I also update the comments this change makes false. The file header gains a sentence about deleting all marked columns in one transaction and naming the mandatory ones kept. The comment in the click handler no longer says one column is deleted per click. The transaction comment now says the commit happens only if every delete succeeded.

Tests should pin down several cases. A single ordinary key deletes and reloads as before, and a single mandatory key gives the exact old refusal text plus a reload. Several ordinary keys are deleted together, and a failure on any one leaves all of them in place. An unknown key among valid ones deletes nothing and returns 510039. Duplicate keys delete once. A mix of ordinary and mandatory keys deletes the ordinary ones and then shows the message naming the mandatory ones with the correct count.

@@ -3,7 +3,9 @@
  * edit and delete columns and then synchronize the table. InitView loads the table and its columns
  * into the component list under the "Table" and "Columns" IDs and saves the table key, and
  * sometimes a modal flag, in state; every later handler reads them back from there. Columns that
- * MetaDataUtils reports as mandatory are drawn red and cannot be edited or deleted. Synchronizing
+ * MetaDataUtils reports as mandatory are drawn red and cannot be edited or deleted. Deleting removes
+ * every marked column that is not mandatory in one transaction and names the mandatory ones kept.
+ * Synchronizing
  * either runs at once or first asks the user to confirm; after confirmation,
  * OnWizardMessageBoxClosed resumes from values saved in state, and CleanUpStateSettings clears
  * them.
@@ -213,13 +215,19 @@
 			GridState gridState = this.GetControlValue("gColumns") as GridState;
 			if ( gridState != null )
 			{
-				// Only the first key in DeletedKeys is used, so when several rows are marked, one
-				// column is deleted per click.
+				// Every key in DeletedKeys is collected, so all rows marked before the click are
+				// deleted together. A key marked more than once is deleted only once.
 				if ( gridState.DeletedKeys.Count > 0 )
 				{
-					// int.Parse throws on a key that is not numeric.
-					int key = int.Parse(gridState.DeletedKeys[0].ToString());
-					oResult = DeleteColumn(key);
+					ArrayList keys = new ArrayList();
+					for ( int i = 0; i < gridState.DeletedKeys.Count; i++ )
+					{
+						// int.Parse throws on a key that is not numeric.
+						int key = int.Parse(gridState.DeletedKeys[i].ToString());
+						if ( !keys.Contains(key) )
+							keys.Add(key);
+					}
+					oResult = DeleteColumns(keys);
 				}
 			}
 			else
@@ -631,17 +639,8 @@
 
 			if ( cols != null )
 			{
-				IColumn column = null;
-				// A linear search by key over the loaded collection; a key that is not in it gives
-				// an error below.
-				foreach (IColumn c in cols)
-				{
-					if (c.Key == key)
-					{
-						column = c;
-						break;
-					}
-				}
+				// A key that is not in the loaded collection gives an error below.
+				IColumn column = FindColumn(cols, key);
 				if ( column != null )
 				{
 					// Mandatory columns are refused with a message, not an error result.
@@ -670,28 +669,49 @@
 			return oResult;
 		}
 
-		private Result DeleteColumn(int key)
+		/// <summary>
+		/// Deletes every column whose key is in keys. Mandatory columns are kept and named to the
+		/// user; the others are deleted together in one provider transaction.
+		/// </summary>
+		private Result DeleteColumns(ArrayList keys)
 		{
 			Result oResult = Result.Success;
 			IColumnCollection cols = this.CompList.GetByID(CompCollId) as IColumnCollection;
 
 			if ( cols != null )
 			{
-				IColumn column = null;
-				foreach (IColumn c in cols)
-				{
-					if (c.Key == key)
-					{
-						column = c;
+				ArrayList deletable = new ArrayList();
+				ArrayList mandatoryNames = new ArrayList();
+				bool allFound = true;
+
+				// Every marked key is resolved before anything is deleted, so a key that is no
+				// longer in the collection stops the request and no column is removed.
+				foreach ( int key in keys )
+				{
+					IColumn column = FindColumn(cols, key);
+					if ( column == null )
+					{
+						allFound = false;
 						break;
 					}
-				}
-				if ( column != null )
-				{
+
 					if ( MetaDataUtils.IsMandatoryColumn(column.Table, column.Name) )
-					{
-						// After a refusal the grid is reloaded once the message box has opened.
-						oResult = base.OpenMessageBox("The column you have selected is required by the system.  Only columns that are not red can be deleted.");
+						mandatoryNames.Add(column.Name);
+					else
+						deletable.Add(column);
+				}
+
+				if ( allFound )
+				{
+					if ( deletable.Count == 0 )
+					{
+						// Only mandatory columns were marked. A single one is refused with the usual
+						// message, several are named. After a refusal the grid is reloaded once the
+						// message box has opened.
+						if ( mandatoryNames.Count == 1 )
+							oResult = base.OpenMessageBox("The column you have selected is required by the system.  Only columns that are not red can be deleted.");
+						else
+							oResult = base.OpenMessageBox(BuildSkippedColumnsMessage(mandatoryNames, 0));
 						if ( oResult.IsSuccess )
 						{
 							oResult += ReloadColumnsGrid();
@@ -699,15 +719,21 @@
 					}
 					else
 					{
-						// The delete runs in a provider transaction. It is committed only if the
-						// delete succeeded, rolled back if the delete failed, and also rolled back
-						// if anything throws.
+						// The deletes run in one provider transaction. It is committed only if every
+						// delete succeeded, rolled back at the first delete that fails, and also
+						// rolled back if anything throws.
 						oResult = base.CurrentUser.GetProvider().BeginTransaction();
 						if ( oResult.IsSuccess )
 						{
 							try
 							{
-								oResult = column.Delete();
+								foreach ( IColumn target in deletable )
+								{
+									oResult = target.Delete();
+									if ( !oResult.IsSuccess )
+										break;
+								}
+
 								if ( oResult.IsSuccess )
 								{
 									oResult = base.CurrentUser.GetProvider().Commit();
@@ -734,6 +760,13 @@
 								oResult += base.CurrentUser.GetProvider().Rollback();
 							}
 						}
+
+						// Mandatory columns marked alongside others are named once the others are
+						// deleted, so the user knows why they are still in the grid.
+						if ( oResult.IsSuccess && mandatoryNames.Count > 0 )
+						{
+							oResult = base.OpenMessageBox(BuildSkippedColumnsMessage(mandatoryNames, deletable.Count));
+						}
 					}
 				}
 				else
@@ -747,6 +780,38 @@
 			}
 
 			return oResult;
+		}
+
+		/// <summary>
+		/// A linear search by key over the loaded collection; returns null when the key is not in it.
+		/// </summary>
+		private IColumn FindColumn(IColumnCollection cols, int key)
+		{
+			foreach (IColumn c in cols)
+			{
+				if (c.Key == key)
+					return c;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names the mandatory columns that were marked for deletion but kept. When other columns
+		/// were deleted at the same time, the message says how many.
+		/// </summary>
+		private string BuildSkippedColumnsMessage(ArrayList mandatoryNames, int deletedCount)
+		{
+			string msg = "The following columns are required by the system and were not deleted:<br>";
+			foreach ( object name in mandatoryNames )
+			{
+				msg += "<br>" + name.ToString();
+			}
+			msg += "<br><br>Only columns that are not red can be deleted.";
+
+			if ( deletedCount > 0 )
+				msg = deletedCount + " of the selected columns were deleted.<br><br>" + msg;
+
+			return msg;
 		}
 	}
 
